The title on the background image control always sits a little above the vertical middle once the control resizes, and a host has no way to change that. Let a host ask for exact vertical centring, kept through resizes, with today's placement remaining the default.

When the control resizes, ImgBkControl_SizeChanged subtracts twice the label height from the control height before halving, so the title's top lands half a label-height above true centre. The comment there states this openly: 570 high with a 37-high label gives 248, not 266. Existing screens may well be laid out around that position, so I don't want to correct the formula for everyone. What is missing is a choice.

I add a boolean property, CenterTitle, which starts out false. In the resize handler it only decides whether the label height counts once or twice. With it off, 570 and 37 still give (570-74)/2 = 248; with it on they give (570-37)/2 = 266 by integer division. A free pixel offset would also move the title, but the host would have to know the label height and recompute the offset whenever that height changed. A flag states the intent and leaves the arithmetic here.

The label's own resize matters too. lbTitle_SizeChanged adjusts only Left today, so a label growing from 37 to 74 would keep its top at 266 and no longer be centred. With the property on, that handler also sets Top, giving (570-74)/2 = 248 for the taller label. With it off, I leave Top alone there, because moving it would alter the default behaviour.

Changing the property has to take effect at once rather than at the next resize, so the setter runs the same placement as the resize handler. Assigning the value it already holds does nothing, so an explicit false on a fresh control does not shift the title. A test should pin down 248 by default after a resize to 570 with a 37-high label, 266 once the property is turned on, 248 again when it is turned off, and a centred top after the label height changes while it is on.

@@ -104,8 +104,30 @@
             }
         }
 
+        private bool centerTitle;
+
+        /// <summary>
+        /// True centres the title vertically; false, the default, keeps it slightly above centre.
+        /// </summary>
+        public bool CenterTitle
+        {
+            set
+            {
+                if (centerTitle == value)
+                    return;
+                centerTitle = value;
+                ImgBkControl_SizeChanged(this, EventArgs.Empty);
+            }
+            get
+            {
+                return centerTitle;
+            }
+        }
+
         private void lbTitle_SizeChanged(object sender, EventArgs e)
         {
+            if (centerTitle)
+                lbTitle.Top = (Height - lbTitle.Height) / 2;
             // The label auto-sizes its height, so it is recentred horizontally whenever its size
             // changes.
             lbTitle.Left = (Width - lbTitle.Width) / 2;
@@ -137,9 +159,9 @@
         private void ImgBkControl_SizeChanged(object sender, EventArgs e)
         {
             lbTitle.Left = (Width - lbTitle.Width) / 2;
-            // The top lands half a label-height above true centring: a 570-high control with a
-            // 37-high label gives (570-74)/2 = 248, not 266.
-            lbTitle.Top = (Height - lbTitle.Height *2) / 2;
+            // Without CenterTitle the top lands half a label-height above true centring: a 570-high
+            // control with a 37-high label gives (570-74)/2 = 248, not 266.
+            lbTitle.Top = (Height - lbTitle.Height * (centerTitle ? 1 : 2)) / 2;
         }
     }
 }
